The remove command for output activity codes only understands a single row. When it is handed a selection of several rows, executing it removes nothing, so clearing out a mapping means removing codes one at a time. Let the command also accept a selection and remove every output code in it in one go. Rows of type ActivityTypeToActivityCode must stay protected: if a selection contains one, the command should be unavailable for the whole selection, so that nobody gets a partial removal without noticing. Removing a single row, and parameters that hold no output row at all, must behave as they do today.

Today ExecuteRemoveItem acts only when its parameter is itself an OutputActivityCodeCollectionItemView. It then passes that view's Model to RemoveItem. Anything else falls through the if without effect, and that includes a list of such views. A control that hands over its selected rows therefore gets a command that runs and changes nothing, with no sign of why.

CanExecuteRemoveItem has the same blind spot. For one OutputActivityCodeCollectionItemView it looks at RelationType: no value means removable, and a value means removable unless it is ActivityTypeToActivityCode. For a list it goes to base.CanExecuteRemoveItem, which probably knows nothing about this rule. So both halves of the command have to learn about selections together. If only the execute side did, a list holding a protected row could be removed whenever the base answers true.

I want one place that turns a command parameter into the item views it carries, and I want both methods to use it. A private static GetItemViews does that. A single view becomes a list of one, an enumerable yields the views found in it, and everything else, null included, gives an empty list. That keeps the two methods from drifting apart over what counts as a row. I take the non-generic IEnumerable because a WPF SelectedItems collection is a plain IList and does not implement the generic interface for this type. That needs the System.Collections import beside the generic one.

Copying the views out matters as much as recognising them. The header says the wrapper list is kept in step by OnCollectionChanged, so removing a model probably takes its wrapper out of the list too, and a selection bound to that list shrinks with it. Looping directly over the live selection would then risk an InvalidOperationException after the first removal, or skipped rows. Since GetItemViews always returns a fresh List, ExecuteRemoveItem walks a stable copy even if the caller passes OutputActivityItems itself.

For a selection with a protected row I see two options: drop that row quietly and remove the others, or refuse the whole selection. I choose to refuse. Skipping would leave a row behind after a command that seemed to succeed, and the user would have to work out why. With All over the views, the command is available exactly when every view in the selection could also be removed on its own, which is easy to explain and follows directly from the present single-row rule.

Take a selection of two views, the first with a null RelationType and the second also null. Under the present lines CanExecuteRemoveItem returns whatever the base says, and ExecuteRemoveItem removes nothing. Under the new ones the first returns true and the second calls RemoveItem twice, once per Model, in selection order. If the second view has ActivityTypeToActivityCode instead, the availability check returns false for the pair.

For a single view nothing shifts. The present expression tests HasValue and falls back to true. The shorter comparison of the nullable RelationType with ActivityTypeToActivityCode gives the same answers, because a null is unequal to any enum value: null gives true, ActivityTypeToActivityCode gives false, any other value gives true. ExecuteRemoveItem still passes the one Model to RemoveItem. It also still does not check the relation type again, so it relies on the availability check for a list just as it already does for one row.

Some parameters need care. An empty selection, a list of bare models and a string are all enumerable but contain no item view, so GetItemViews returns an empty list. Availability then goes to the base as before and execution does nothing. In a mixed list the entries that are not item views are ignored, and only the views decide and get removed. Because the single-view test comes first, one view is never treated as a sequence.

The callers I know of construct the view, call ShowDialog or call DetachCollection, and none of that is affected by how a remove parameter is read. Two things still have to be checked elsewhere. The control that offers the remove button has to pass its selection as the command parameter before users see the benefit. And if the base RemoveItem asks for confirmation, it would probably ask once per row, which is acceptable but worth knowing.

Tests should pin down that a list of two removable views leaves neither model in the collection, and that passing OutputActivityItems itself empties it without an exception. They should also check that a list with one ActivityTypeToActivityCode view makes the command unavailable, while a single view with a null RelationType stays removable. A last case should confirm that null and a bare model still remove nothing. The header comment has to change too, since it says that removing takes a wrapper and would otherwise be only half true.

@@ -4,9 +4,10 @@
  * feeds the item editors. That wrapper list is built on first read of OutputActivityItems and then
  * kept in step by OnCollectionChanged; each wrapper gets the CSR handler, created on first read if
  * none was set. Adding creates a new output code tied to the model's ActivityCodeMappingItems.
- * Removing takes a wrapper and passes its model to the base RemoveItem, and rows of type
- * ActivityTypeToActivityCode cannot be removed. DetachCollection releases the wrappers and their
- * input lists.
+ * Removing takes a wrapper, or a selection of several, and passes each model to the base
+ * RemoveItem. Rows of type ActivityTypeToActivityCode cannot be removed, and a selection that
+ * holds one cannot be removed as a whole. DetachCollection releases the wrappers and their input
+ * lists.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -14,6 +15,7 @@
 using OBVATO.Core.UI;
 using OBVATO.Core.UI.Behaviors;
 using OBVATO.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -118,13 +120,12 @@
         }
         protected override void ExecuteRemoveItem( object parameter)
         {
-            // The parameter must be a wrapper; null or a bare model is ignored, and the base
-            // RemoveItem receives the wrapper's model.
-            if (parameter != null && parameter is OutputActivityCodeCollectionItemView)
-            {
-                OutputActivityCodeCollectionItemView item = parameter as OutputActivityCodeCollectionItemView;
+            // The parameter is a wrapper or a selection of wrappers; null or a bare model is
+            // ignored. GetItemViews returns a copy, so the loop is safe when a removal shrinks the
+            // selection that was passed in. The base RemoveItem receives each wrapper's model.
+            foreach (OutputActivityCodeCollectionItemView item in GetItemViews(parameter))
+            {
                 RemoveItem(item.Model);
-
             }
         }
 
@@ -193,6 +194,27 @@
             return null;
         }
 
+        //==================================================================================================================================================================
+        // Get the item views carried by the parameter of the remove command, always as a new list
+        //==================================================================================================================================================================
+        private static List<OutputActivityCodeCollectionItemView> GetItemViews(object parameter)
+        {
+            OutputActivityCodeCollectionItemView itemView = parameter as OutputActivityCodeCollectionItemView;
+            if (itemView != null)
+            {
+                return new List<OutputActivityCodeCollectionItemView> { itemView };
+            }
+
+            // Entries of a selection that are not wrappers are left out.
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection != null)
+            {
+                return selection.OfType<OutputActivityCodeCollectionItemView>().ToList();
+            }
+
+            return new List<OutputActivityCodeCollectionItemView>();
+        }
+
         protected OutputActivityCodeCollectionModel OutputActivityCodes
         {
             get
@@ -205,16 +227,16 @@
 
         protected override bool CanExecuteRemoveItem(object parameter)
         {
-            if(parameter is OutputActivityCodeCollectionItemView)
-            {
-
-                // A wrapper whose RelationType has no value can be removed; one with a value can
-                // unless it is ActivityTypeToActivityCode. For example, a null RelationType gives
-                // true.
-                return (parameter as OutputActivityCodeCollectionItemView).Model.RelationType.HasValue? (parameter as OutputActivityCodeCollectionItemView).Model.RelationType != ActivityCodeMappingType.ActivityTypeToActivityCode: true ;
-            }
-
-            // For any other parameter, the base decides.
+            List<OutputActivityCodeCollectionItemView> items = GetItemViews(parameter);
+            if (items.Count > 0)
+            {
+                // A wrapper can be removed unless its RelationType is ActivityTypeToActivityCode;
+                // a null RelationType can be removed too. One wrapper that cannot be removed
+                // blocks the whole selection.
+                return items.All(x => x.Model.RelationType != ActivityCodeMappingType.ActivityTypeToActivityCode);
+            }
+
+            // For a parameter that holds no wrapper, the base decides.
             return base.CanExecuteRemoveItem(parameter);
         }
 
